When the requested UDP port is already taken, the receiver keeps moving to the next port with no upper bound. A caller that must listen on one known port, or only within a small agreed range, cannot make the receiver fail instead. It may end up bound to some unexpected port, and no sender will ever reach it. Callers should be able to set how far the search may go, including "only the exact port". If no port within that range is free, the receiver should end the way it does for other socket errors. Existing callers should keep today's behaviour.

Right now the listener thread loops in Start_listening until a socket is bound. The only error it handles inside that loop is a SocketException whose SocketErrorCode is AddressAlreadyInUse. For that error the catch closes the failed socket, adds one to port, and tries again. The comment there already says plainly that there is no upper limit on the search. Every other exception leaves the loop. It is shown by the outer catch in a message box, and the finally block marks the receiver stopped.

The unbounded increment is the gap. With 5000 taken, the receiver silently tries 5001, then 5002, and so on. The only way it stops is by finding a free port, or by running past the valid range, where IPEndPoint throws and the outer catch reports that error instead. For a telemetry feed that comes from a sender configured with a fixed port, binding anywhere other than the requested port is effectively a silent failure. The map simply never updates. The caller has no say in this today, because Start takes only the port and the group string.

I want the caller to choose a limit on how many ports above the requested one may be tried. Zero means strict: bind the requested port or fail. A negative value keeps today's unbounded search. The existing two-argument Start must behave exactly as it does now. So it becomes a thin forwarder to a new three-argument overload and passes -1. The private constructor gets the extra parameter and stores it in a readonly field next to port. Nothing outside the class constructs the receiver directly, so changing that signature is safe.

In the retry catch, the check goes after server.Close() and before the increment. I need to know how far the search has already moved. So Start_listening records the starting port in a local, firstPort, just before the retry loop. The catch compares port - firstPort against the limit. If the limit is non-negative and the distance has reached it, the catch rethrows with a bare throw.

I use a bare rethrow rather than some new error path because the code already reacts correctly to a socket error escaping the retry loop. The outer catch shows ex.Message and the finally calls StopListening and closes the socket. A rethrow out of a catch with a when filter simply propagates to that outer try, so the failure shows the original address-in-use message. A new message text would also break the way every other string in this class is obtained, and the original message already names the real cause.

I considered a different shape: clamp the port to an upper port number instead of a step count. That would make the caller compute an absolute bound and think about the 65535 ceiling. A count relative to the requested port is simpler and covers the strict case naturally as zero. I also considered a separate boolean for strict mode. That would only be a special case of the count, so one integer is enough.

Worked examples help here. Suppose the caller requests 5000 with a limit of 2, and 5000, 5001 and 5002 are all taken. Today, with no limit, the loop keeps going to 5003 and beyond. With the new lines, the failure at 5000 gives a distance of 0, below 2, so the port moves to 5001. The failure at 5001 gives 1, so the port moves to 5002. The failure at 5002 gives 2, which reaches the limit, so the exception is rethrown. The receiver shows the message and stops. Now take a limit of 0 with 5000 taken: the first failure already has a distance of 0 ≥ 0, so it fails immediately without ever touching 5001. With -1, the condition is never true, and the loop is identical to the present one.

Edge cases: the comparison uses the local firstPort rather than the value passed to Start. That is the same number, because the constructor stores port unchanged and nothing else modifies it before the thread starts. Only Start_listening touches port after that. A large positive limit can still run past the valid port range, and then IPEndPoint's own exception ends the receiver exactly as today. Errors other than address-in-use are unaffected, because the when filter still lets them bypass the catch entirely. Because the limit is checked before incrementing, port remains the last port tried rather than one past it, which is a slightly more honest value after a failure.

Comments that my change would make false need mending. The retry comment says there is no upper limit on the search. That is now true only without a limit, so it should say so and give the limit-of-2 example. The comment in Start about the port moving upward should mention the bound. The new field and the new overload get doc comments in the style of the others, explaining zero and negative values.

A test should pin down three things. First, with the requested port held by another socket and a limit of zero, the receiver stops without binding anything else. Second, with the first two ports held and a limit of 2, it binds the third. Third, the two-argument Start still walks past several occupied ports as before.

@@ -40,6 +40,11 @@
     /// the port actually in use.
     /// </summary>
     int port; //Порт
+    /// <summary>
+    /// How many ports above the requested one Start_listening may try when the port is taken.
+    /// Zero binds only the requested port; a negative value keeps the search unbounded.
+    /// </summary>
+    readonly int maxPortSteps;
     /// <summary>
     /// Parsed in Start_listening and joined as the multicast group address on any local interface.
     /// </summary>
@@ -119,12 +124,13 @@
     /// Does not start anything. It prepares the thread and shows the map; BeginListening starts the
     /// listener.
     /// </summary>
-    private UdpTelemetryReceiver(IPAddress ip, int port, string ipadress)
+    private UdpTelemetryReceiver(IPAddress ip, int port, string ipadress, int maxPortSteps)
     {
         if (ip == null) { throw new ArgumentNullException(StringLookup.Get(-1427166493)); }
         this.lockObject = new object();
         this.port = port;
         this.ipadress = ipadress;
+        this.maxPortSteps = maxPortSteps;
         // Start_listening runs here once started and owns socket creation, the receive loop and
         // final cleanup.
         thread = new Thread(new ThreadStart(Start_listening)); //Создаем поток
@@ -142,12 +148,24 @@
     //Создаем и стартуем приемник
     public static void Start(int port, string ipadress)
     {
+        // Keeps the unbounded port search that callers of this form have always had.
+        Start(port, ipadress, -1);
+    }
+
+    /// <summary>
+    /// Same as Start(port, ipadress), but the search for a free port stops after maxPortSteps
+    /// ports above the requested one. Zero allows only the requested port; a negative value means
+    /// no limit. When the limit is reached the receiver ends with the address-in-use message.
+    /// </summary>
+    public static void Start(int port, string ipadress, int maxPortSteps)
+    {
         // Each call replaces the static instance. A receiver started earlier is stopped first, so
         // Stop always reaches the one that runs.
         Stop();
         // The port and group string are stored as given. The port can still move upward in
-        // Start_listening if it is taken.
-        instance = new UdpTelemetryReceiver(IPAddress.Any, port, ipadress);
+        // Start_listening if it is taken, but no further than maxPortSteps when that is not
+        // negative.
+        instance = new UdpTelemetryReceiver(IPAddress.Any, port, ipadress, maxPortSteps);
         instance.BeginListening();
     }
 
@@ -211,6 +229,8 @@
         try
         {
             bool done = false;
+            // The requested port, kept so the retry loop can tell how far the search has moved.
+            int firstPort = port;
 
             while (!done)
                 try
@@ -238,8 +258,13 @@
                 catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
                 {
                     server.Close();
+                    // With a limit set, the taken port that reaches it ends the search. The rethrow
+                    // leaves the retry loop and lands in the outer catch, so the receiver ends with
+                    // the address-in-use message as for any other socket error.
+                    if (maxPortSteps >= 0 && port - firstPort >= maxPortSteps) throw;
                     // Example: with 5000 taken, the next try binds 5001, then 5002 if that is
-                    // taken too. There is no upper limit on the search.
+                    // taken too. Without a limit the search has no upper bound; with a limit of 2
+                    // it stops after 5002.
                     port = port + 1;
                 }
 
